The deck link test promises that the plugin gets each changed topic once, but it only ever asks for one topic. It would still pass if the module resent every topic whenever one of them changed. It also stops once the plugin has gone, so nothing shows that a returning plugin gets its state again when no value has changed. Extend the test to cover more than one topic and a plugin that leaves and comes back, and have it check whole messages, however they arrive on the socket. All existing checks must hold.

The name of this test makes a claim about topics in the plural, yet the keys message it sends lists only "group". With a single topic, "send what changed" and "send everything as soon as anything changed" look the same on the wire. The quiet Tick before the first press shows that an unchanged state stays silent as a whole. Nothing shows that an unchanged topic stays silent while its neighbour moves, and that is the case which matters once a plugin has several keys on screen.

The smallest remedy is a second topic whose value never moves. I add a voice local fixed at 5 beside group, and Build returns the shape that belongs to the topic it is asked for. The two anonymous types differ, so one branch of the conditional is cast to object. The group message keeps exactly the JSON it has today, so the existing expectation carries over word for word. I take the name voice because the press in this test already uses voice.arm. The module probably treats topic names as opaque and leaves them to Build, but that is worth confirming when the test first runs.

After the keys, the first Tick should now produce two messages. I don't want to pin their order, because nothing in the test says that the module promises one, and a set behind the topic list would make it arbitrary. So a small helper, ReceiveTwo, reads two messages and sorts them ordinally. The two strings first differ at the topic name, so group always sorts ahead of voice. Comparing the sorted list with the two full texts also shows that each topic comes exactly once, since a doubled group message would push voice out of the pair.

The step after that is the heart of it. Take group going from 1 to 2 with voice left at 5, and suppose a module that resends everything on any change. Under the present lines only group is asked for, so one message arrives, it contains "group":2, and the test passes. Under the new lines that module sends two states. If voice comes first, the exact comparison with the group message fails. If voice comes second, it sits in the socket where the next answer is expected, and that comparison fails instead.

That is why I follow the change with a second press, id 8 with on set to false. Proving that nothing else was sent by waiting for silence would need a delay, which is slow when it passes and unreliable when the machine is busy. The test already has a better device: it sends a press and demands that the very next message is the answer. Reusing it costs no waiting. It also records "voice.arm False" after "voice.arm True", so the calls list shows both presses in order with their own arguments.

The check on the changed value gets stricter too. Today it is Assert.Contains on the fragment "group":2, which a value of 20 would satisfy as well, and so would a message with the wrong type or topic around it. The first state is already compared as a whole, so I compare the second the same way. Everything the fragment check caught is still caught.

Receive needs attention because the test now counts messages. At present it does one ReceiveAsync into a buffer of 16384 bytes and returns whatever arrived, without looking at EndOfMessage. A message of 20000 bytes would come back as at most its first 16384, and the next call would return more of the same message as though it were a new one. The states here are far shorter than that, but a socket read may also end early on a short message. With the new lines the helper gathers reads until EndOfMessage is true, so the 20000 bytes come back as one string. The token is still created once per call, so the 20 second limit covers the whole message and not each read.

The last gap is the return. The test ends when the keys and the wanted values are cleared, but the harder question is whether the module also forgets what it has already sent. If it remembered, a returning plugin would have blank keys until some value happened to move. So a second client connects, says hello and lists the same two topics while group stays at 2 and voice at 5. One Tick must then deliver both. Leaving the values alone is deliberate, because altering one first would hide exactly this fault.

Before that Tick I need to know that the keys have been handled. The first time round, connecting, the hello and the keys each raise Changed, which takes the counter to 3, and the departure takes it to 4. The same three steps should bring it to 7, so I wait for that as the test does elsewhere. Waiting only for Connected would race with the keys message. This relies on the module going on accepting connections after one closes and on a repeated hello counting as a change, which is probably so and will show at once if not.

I considered a separate test for the return, but it would have to repeat the module setup, the first connection and the departure just to reach the starting point. Continuing the same story is shorter, and the state left by the earlier steps is precisely what the return must cope with. The socket address moves into a local so that both clients share it, and the opening comment is brought up to date because the plugin now sends more than one press and comes back.

@@ -1,9 +1,9 @@
 /*
  * Drives DeckModule as the Stream Deck plugin does, over a real WebSocket on a free loopback port.
  * The test plays the plugin: it connects, says hello, lists its keys, topics, codes and values,
- * and sends a press, while each Tick lets the module push changed state. The delegates set on the
- * module record what it asks of the app, and the shared counters and lists are polled or read
- * after each step.
+ * sends presses, then leaves and comes back, while each Tick lets the module push changed state.
+ * The delegates set on the module record what it asks of the app, and the shared counters and
+ * lists are polled or read after each step.
  */
 using System.Net;
 using System.Net.WebSockets;
@@ -28,9 +28,24 @@
         // A missing message fails the test after 20 seconds instead of leaving it waiting.
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
         var buf = new byte[16384];
-        // One read into a 16 KB buffer takes the whole of each short message sent here.
-        var r = await ws.ReceiveAsync(buf, cts.Token);
-        return Encoding.UTF8.GetString(buf, 0, r.Count);
+        using var message = new MemoryStream();
+        // A message can take several reads, and only the last of them ends it.
+        while (true)
+        {
+            var r = await ws.ReceiveAsync(buf, cts.Token);
+            message.Write(buf, 0, r.Count);
+            if (r.EndOfMessage) return Encoding.UTF8.GetString(message.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// The next two messages, sorted, as one Tick may send its topics in either order.
+    /// </summary>
+    static async Task<List<string>> ReceiveTwo(ClientWebSocket ws)
+    {
+        var got = new List<string> { await Receive(ws), await Receive(ws) };
+        got.Sort(StringComparer.Ordinal);
+        return got;
     }
 
     [Fact]
@@ -39,13 +54,14 @@
         int port = Loopback.FreePort();
         var calls = new List<string>();
         var wanted = new List<IReadOnlyCollection<string>>();
-        int group = 1, changed = 0;
+        // The voice topic never changes, so it must go out only when the plugin first asks for it.
+        int group = 1, voice = 5, changed = 0;
         DeckModule? deck = null;
         // The second argument runs each action handed to it at once, on the calling thread.
         deck = new DeckModule((_, _) => { }, a => a(), port)
         {
             Enabled = true,
-            Build = (topic, values) => new { topic, group },
+            Build = (topic, values) => topic == "group" ? (object)new { topic, group } : new { topic, voice },
             Call = (name, args) => { calls.Add(name + " " + args.GetProperty("on")); deck!.Ack(true); },
             ValuesWanted = wanted.Add,
             Changed = () => changed++,
@@ -54,13 +70,14 @@
         // A Tick that sees Stream Deck running opens the listener the client connects to.
         deck.Tick(DateTime.UtcNow, streamDeckRunning: true);
         using var ws = new ClientWebSocket();
-        await ws.ConnectAsync(new Uri($"ws://localhost:{port}/"), CancellationToken.None);
+        var link = new Uri($"ws://localhost:{port}/");
+        await ws.ConnectAsync(link, CancellationToken.None);
         await Eventually.Until(() => deck.Connected, "the plugin connected");
 
         await Send(ws, """{"type":"hello","plugin":"0.9.0"}""");
         // "ab1" is kept in capitals and "toolong" dropped; the hello's plugin version marks the
         // plugin as old.
-        await Send(ws, """{"type":"keys","keys":["arm"],"topics":["group"],"codes":["ab1","toolong"],"values":["alt"]}""");
+        await Send(ws, """{"type":"keys","keys":["arm"],"topics":["group","voice"],"codes":["ab1","toolong"],"values":["alt"]}""");
         // Changed: on connecting, on hello and on the keys.
         await Eventually.Until(() => changed == 3, "change 3");
         Assert.True(deck.PluginOld);
@@ -69,16 +86,25 @@
 
         // The first Tick after the keys sends the state of each topic asked for.
         deck.Tick(DateTime.UtcNow, true);
-        Assert.Equal("""{"type":"state","topic":"group","data":{"topic":"group","group":1}}""", await Receive(ws));
+        Assert.Equal(
+            [
+                """{"type":"state","topic":"group","data":{"topic":"group","group":1}}""",
+                """{"type":"state","topic":"voice","data":{"topic":"voice","voice":5}}""",
+            ],
+            await ReceiveTwo(ws));
         // Unchanged, so nothing goes out; the next message is the press's answer.
         deck.Tick(DateTime.UtcNow, true);
         await Send(ws, """{"type":"call","id":7,"name":"voice.arm","args":{"on":true}}""");
         Assert.Equal("""{"type":"ack","id":7,"ok":true,"why":""}""", await Receive(ws));
         Assert.Equal(["voice.arm True"], calls);
-        // A new value makes the next Tick send the topic again.
+        // A new value makes the next Tick send its topic again, and that topic alone: the answer to
+        // a second press comes straight after it.
         group = 2;
         deck.Tick(DateTime.UtcNow, true);
-        Assert.Contains("\"group\":2", await Receive(ws));
+        Assert.Equal("""{"type":"state","topic":"group","data":{"topic":"group","group":2}}""", await Receive(ws));
+        await Send(ws, """{"type":"call","id":8,"name":"voice.arm","args":{"on":false}}""");
+        Assert.Equal("""{"type":"ack","id":8,"ok":true,"why":""}""", await Receive(ws));
+        Assert.Equal(["voice.arm True", "voice.arm False"], calls);
 
         // The plugin going takes its keys with it.
         await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
@@ -86,5 +112,22 @@
         await Eventually.Until(() => changed == 4, "change 4");
         Assert.Equal((false, 0), (deck.Connected, deck.Keys.Count));
         Assert.Empty(wanted.Last());
+
+        // A plugin coming back has nothing on its keys, so both topics go out again though neither
+        // has changed since it left.
+        using var back = new ClientWebSocket();
+        await back.ConnectAsync(link, CancellationToken.None);
+        await Send(back, """{"type":"hello","plugin":"0.9.0"}""");
+        await Send(back, """{"type":"keys","keys":["arm"],"topics":["group","voice"],"codes":["ab1"],"values":["alt"]}""");
+        // The same three changes as the first time.
+        await Eventually.Until(() => changed == 7, "change 7");
+        Assert.Equal(["alt"], wanted.Last());
+        deck.Tick(DateTime.UtcNow, true);
+        Assert.Equal(
+            [
+                """{"type":"state","topic":"group","data":{"topic":"group","group":2}}""",
+                """{"type":"state","topic":"voice","data":{"topic":"voice","voice":5}}""",
+            ],
+            await ReceiveTwo(back));
     }
 }
